OBVERIO_START only understands a raw "x,z" pair, so a tester who wants to begin at the map's safe zone must look up its coordinates for every kingdom. Let it also accept the place names "spawn", "safezone" and "saved" in any letter case, each optionally followed by an offset, as in "safezone,10,-5". "saved" means wherever the character would normally begin. Existing "x,z" values must keep working. A value that cannot be used currently throws and aborts the map build; it should instead produce a warning and leave the normal start in place.

OBVERIO_START is read once while the player is being placed. Any non-empty value is split on commas, the first two pieces go through float.Parse in invariant culture, and the result is raised to terrain height plus SpawnHeightOffset. That is the whole vocabulary: two absolute numbers. It works for someone who already knows the coordinates, and for nobody else.

The awkward part is that the interesting places are already known to this code. The default spawn sits in spawnAt, the place where the character would resume is in spawn by the time the variable is read, and the safe zone centre comes from Layout, which is filled just before SafeZone.Set. Layout is loaded per Kingdom, so a typed pair that lands in one kingdom's safe zone probably misses in another. A name that resolves against the loaded layout stays right when the kingdom changes or the layout is altered.

The second weakness is what happens to anything else. With "safezone" today, the split gives one piece and float.Parse throws a FormatException on it. With "120.5" the first piece parses and then at[1] throws an IndexOutOfRangeException. Either one leaves the middle of the map build, after the player node has been added but before player.Setup runs. The loading overlay holds on while world.Built is false, so the likely symptom is a loading screen that never goes away, with no hint that a typo in a variable caused it.

So I want the first piece to be either a place name or a number. If it is a name, nothing more is needed, and if something follows, it is an offset on X and Z. If it is not a name, the value is read as the absolute pair it has always been. No name can be confused with a number, because none of "spawn", "safezone" and "saved" parses as a float, so the two forms cannot collide.

I considered a separate variable for the place name, leaving OBVERIO_START purely numeric. That would create a precedence question between the two variables and still leave the throwing parse to deal with. One variable that answers "where do I start" is simpler to remember. I also considered a sign syntax such as "safezone+10-5", but the comma form reuses the split that is already there and reads like the existing pair.

The offset is worth having because exact centres are often a poor place to stand. A safe zone centre may well have a building on it, since buildings come from the same layout. For "saved" the offset is the main point: "saved,3,0" steps beside the spot where the character stopped, which helps when that spot is inside something. Without a saved position, spawn still holds the default at that moment, so "saved" then means the default spawn. "spawn" always means the default and ignores any saved position.

All three placements compute the same thing: take a point, sample HeightAt, add SpawnHeightOffset. I move that into OnGround and use it for the default spawn, the saved position and the requested start. The default and saved cases hand HeightAt exactly the vector they hand it now. For the requested start I keep Y at zero before sampling, as the present lines do, so the height lookup gets the same kind of input there too.

The safe zone centre is currently built inline in the call to SafeZone.Set. I give it one private property and use it both there and for the named start, so that the registered zone and the place a tester is sent to cannot drift apart. The vector passed to SafeZone.Set has the same components as before, and the radius argument is untouched. The property reads Layout, which has its value from the line directly above that first use, well ahead of the player placement.

Take "120.5,-40". The present lines put the player at X 120.5, Z -40, with Y at the sampled ground plus 1.5. Under the new lines the first piece is not a name, both numbers parse, and OnGround yields the same point. Now take "safezone,10,-5" on a layout whose safe zone centre is at X 40, Z 60. Today it throws on the word. Afterwards the origin is (40, 60), the offset is (10, -5), and the player stands at X 50, Z 55, again at ground plus 1.5.

Compatibility needs some care around the number of pieces. At present a third number is silently ignored, since only at[0] and at[1] are read, and someone may be passing a copied triple that way. I keep that tolerance: the reader asks for at least two pieces from its starting index and disregards the rest. What I do not accept is half an offset. "safezone,10" is more likely a slip than a wish for zero on Z, so it counts as unusable.

Non-finite values deserve one check. float.TryParse in invariant culture accepts "NaN" and "Infinity", just as float.Parse does, and such a position would pass straight into HeightAt and the player transform. That cannot be a meaningful start, so I treat it as unusable along with words and missing numbers. Spaces after a comma remain fine, because NumberStyles.Float allows surrounding white space, and I trim the name so that it is equally forgiving.

When the value is unusable, I push a warning that quotes it and gives the accepted forms, and spawn keeps whatever it already held. That is the saved position if there was one and the default otherwise. Falling back silently would be worse, because a tester would end up at the ordinary start wondering whether the variable was read at all. It also matters that SavedPosition has already been set to null by then: an exception at this point loses it for the session, whereas falling back still uses it.

SetSpawnPoint should not change its meaning. It receives spawnAt, the default spawn, regardless of where the player actually starts, and the new names only affect spawn. The doc comment on SpawnHeightOffset speaks of three separate placements, so it needs rewording now that a single helper applies the offset. Whether any other code reads OBVERIO_START for its own purposes still has to be checked, because it would meet words where it expects numbers.

A test should pin the plain pair first, including a third piece being ignored. Then each name alone and with an offset, in mixed case, with "saved" tried both with and without a saved position. Finally the unusable group: an unknown word, "120.5", "safezone,10" and "NaN,0" should all leave the player at the normal start with a warning and let the build carry on. In every usable case the Y should be the sampled height plus 1.5, and the respawn point should remain the default.

@@ -20,11 +20,16 @@
     private const string SkyScriptPath = "res://addons/sky_3d/src/Sky3D.gd";
 
     /// <summary>
-    /// Added above the sampled terrain height in each of the three spawn placements below.
+    /// Added above the sampled terrain height by OnGround, which every player placement goes through.
     /// </summary>
     private const float SpawnHeightOffset = 1.5f;
     private const float StartTimeOfDay = 10f;
     private const float AutosaveSeconds = 20f;
+
+    // Place names OBVERIO_START accepts besides plain coordinates, matched case-insensitively.
+    private const string StartAtSpawn = "spawn";
+    private const string StartAtSafeZone = "safezone";
+    private const string StartAtSaved = "saved";
 
     /// <summary>오토세이브 누적 시간. 초과하면 SaveNow 가 0 으로 되돌리고 다시 센다.</summary>
     private float _saveTimer;
@@ -125,7 +130,7 @@
 
         //레이아웃 데이터. 안전지대와 건물 객체는 이것으로 짓는다.
         Layout = MapLayoutStore.Load(Kingdom) ?? MapLayoutDefaults.Create(Kingdom);
-        SafeZone.Set(new Vector3(Layout.SafeZone.X, 0, Layout.SafeZone.Z), Layout.SafeZone.Radius);
+        SafeZone.Set(SafeZoneCenter, Layout.SafeZone.Radius);
         RavineVillage.AddSafeZone();
 
         if (!Online.Active) //공용 서버에서는 몬스터를 서버 월드 한 벌만 쓴다
@@ -141,8 +146,7 @@
         Player player = GD.Load<PackedScene>(PlayerScenePath).Instantiate<Player>();
         AddChild(player);
         //기본 스폰 좌표를 지형 높이에 맞춘다.
-        Vector3 spawn = MapShape.PlayerSpawn;
-        spawn.Y = TerrainBuilder.HeightAt(terrain, spawn) + SpawnHeightOffset;
+        Vector3 spawn = OnGround(terrain, MapShape.PlayerSpawn);
 
         // spawnAt keeps the map's default spawn, so SetSpawnPoint receives it even when a saved
         // position or OBVERIO_START moves the actual start.
@@ -151,19 +155,22 @@
         // terrain, and the session value is cleared after use.
         if (GameSession.SavedPosition is Vector3 saved)
         {
-            spawn = new Vector3(saved.X, TerrainBuilder.HeightAt(terrain, saved) + SpawnHeightOffset, saved.Z);
+            spawn = OnGround(terrain, saved);
             GameSession.SavedPosition = null;
         }
         string route = DebugEnv.Get("OBVERIO_START");
-        // Read as "x,z" in invariant culture, and it overrides any saved position. For example
-        // "120.5,-40" places the player at (120.5, ground + 1.5, -40).
+        // Either "x,z" or a place name with an optional offset, and it overrides the start chosen
+        // above. For example "120.5,-40" places the player at (120.5, ground + 1.5, -40), and
+        // "safezone,10,-5" places the player 10 along X and -5 along Z from the safe zone centre.
+        // An unusable value leaves the start chosen above as it is.
         if (route.Length > 0)
         {
-            string[] at = route.Split(',');
-            spawn = new Vector3(
-                float.Parse(at[0], System.Globalization.CultureInfo.InvariantCulture), 0f,
-                float.Parse(at[1], System.Globalization.CultureInfo.InvariantCulture));
-            spawn.Y = TerrainBuilder.HeightAt(terrain, spawn) + SpawnHeightOffset;
+            if (TryReadStart(route, spawnAt, spawn, out Vector3 start))
+                spawn = OnGround(terrain, start);
+            else
+                GD.PushWarning($"OBVERIO_START '{route}' ignored. Use 'x,z' or " +
+                               $"{StartAtSpawn}|{StartAtSafeZone}|{StartAtSaved} " +
+                               "with an optional ',dx,dz'.");
         }
         player.GlobalPosition = spawn;
         if (DebugEnv.Get("OBVERIO_PREVIEW") == "1")
@@ -367,6 +374,63 @@
         SaveGame.Save(Player.Current?.GlobalPosition);
     }
 
+    /// <summary>레이아웃 안전지대의 중심. 높이는 0 으로 둔다.</summary>
+    private Vector3 SafeZoneCenter => new Vector3(Layout.SafeZone.X, 0, Layout.SafeZone.Z);
+
+    /// <summary>좌표의 X·Z 를 두고 높이만 지형 위로 맞춘다.</summary>
+    private static Vector3 OnGround(GalbeTec.Terrain3D terrain, Vector3 at)
+    {
+        at.Y = TerrainBuilder.HeightAt(terrain, at) + SpawnHeightOffset;
+        return at;
+    }
+
+    /// <summary>
+    /// OBVERIO_START 값을 시작 좌표로 읽는다. 결과의 Y 는 항상 0 이다.
+    /// </summary>
+    private bool TryReadStart(string route, Vector3 mapSpawn, Vector3 normalStart, out Vector3 start)
+    {
+        string[] parts = route.Split(',');
+        // Anything that is not a place name is read as absolute coordinates.
+        if (!TryFindPlace(parts[0].Trim(), mapSpawn, normalStart, out Vector3 origin))
+            return TryReadXZ(parts, 0, out start);
+
+        Vector3 offset = Vector3.Zero;
+        // A name may stand alone, but an offset needs both of its numbers.
+        bool usable = parts.Length == 1 || TryReadXZ(parts, 1, out offset);
+        start = new Vector3(origin.X + offset.X, 0f, origin.Z + offset.Z);
+        return usable;
+    }
+
+    private bool TryFindPlace(string place, Vector3 mapSpawn, Vector3 normalStart, out Vector3 origin)
+    {
+        origin = Vector3.Zero;
+        if (place.Equals(StartAtSpawn, StringComparison.OrdinalIgnoreCase))
+            origin = mapSpawn;
+        else if (place.Equals(StartAtSafeZone, StringComparison.OrdinalIgnoreCase))
+            origin = SafeZoneCenter;
+        // Without a saved position the normal start is the map's default spawn.
+        else if (place.Equals(StartAtSaved, StringComparison.OrdinalIgnoreCase))
+            origin = normalStart;
+        else
+            return false;
+        return true;
+    }
+
+    private static bool TryReadXZ(string[] parts, int first, out Vector3 point)
+    {
+        point = Vector3.Zero;
+        // Parts after the two numbers are ignored.
+        if (parts.Length < first + 2
+            || !float.TryParse(parts[first], System.Globalization.NumberStyles.Float,
+                               System.Globalization.CultureInfo.InvariantCulture, out float x)
+            || !float.TryParse(parts[first + 1], System.Globalization.NumberStyles.Float,
+                               System.Globalization.CultureInfo.InvariantCulture, out float z)
+            || !float.IsFinite(x) || !float.IsFinite(z))
+            return false;
+        point = new Vector3(x, 0f, z);
+        return true;
+    }
+
     private void AddSky()
     {
         //주야 갱신 틱을 프로세스에서 멈추고 아래 Apply로 시간을 직접 넣는다.
